After rates are replaced through DefaultRatesUpdate, CustomRatesUpdate, ContentRatesUpdate or RefreshAutomaticExchangeRates, CalculatedRates still holds the values worked out earlier, so exchange rate lookups keep answering from the old figures unless the caller recalculates them itself.

Add an option on the rate manager, off by default, that keeps the calculated rates of every source these methods replace in step with the new rates. Existing callers must see no difference until they switch it on. Sources that have no calculated rates must not gain any, and if a recalculation yields nothing, the previous calculated values should stay in place.

The class holds two layers of data. One is the raw rates per source, and the other is CalculatedRates, which maps each source name to that source's rates divided by its main-currency rate. The comment on the field says that the second layer is built by InitCalculatedRates during construction and read by GetExchnageRate. So lookups use the derived layer, and the derived layer is filled once.

The three update methods only touch the first layer. DefaultRatesUpdate assigns AutomaticRates, CustomRatesUpdate assigns ManualRates and ContentRatesUpdate assigns ContentRates, and each then goes on to the applyChanges check. RefreshAutomaticExchangeRates ends by returning the result of InitDefaultAndCustomRates. None of these places says anything to CalculatedRates, so after a successful update the two layers disagree until somebody recalculates by hand.

An example shows the effect. Suppose the manual source has the main currency at 1.25 and another currency at 1.5, so its calculated value is 1.5 / 1.25 = 1.2. A caller passes a new set to CustomRatesUpdate in which that currency stands at 1.75. Under the present lines ManualRates holds 1.75 while the calculated entry still says 1.2. With the option on, the entry becomes 1.75 / 1.25 = 1.4 before the method goes any further. With the option off it stays at 1.2, exactly as now.

I want this to be opt-in. Some callers may already call RefreshCalculatedRates and put the result into the dictionary at a moment of their choosing, and the exchange rates dialog is probably one of them. Recalculating unconditionally would change what they read between the update and their own refresh. A boolean property called RecalculateOnUpdate, initialised to false, leaves every current caller where it is and lets a new one ask for the other behaviour once.

An extra optional parameter on the update methods looks tempting, but the class implements IRateManager, which probably declares some of those methods. An optional parameter still changes the signature, so the class would then stop satisfying the interface. A property on the class avoids that. The mediator that constructs the manager does so through the concrete RateManager type, so it can set the property directly. Code that only holds an IRateManager does not see it, which I accept, because the choice belongs to whoever creates the object.

The work itself goes into one private helper, RecalculateUpdatedSource, which takes a source name. It returns at once when the option is off, when there is no dictionary, or when the dictionary has no entry for that source. Otherwise it calls the existing RefreshCalculatedRates and stores the result. I reuse that method rather than writing a second division, so that a recalculated entry follows the same rule as the ones callers already obtain from it.

Skipping sources without an entry is deliberate. The calculated entries are created from the sources known at construction, and RateSourceList feeds a combo box in the presenter. If an update quietly created a new entry, a source could become usable for lookups without being offered in that list. Adding it to the list as well would alter a collection that is already bound to a control. Refreshing only what exists keeps the set of sources fixed, and the option then concerns values alone.

RefreshCalculatedRates can also hand back null, for a source that holds no rates or after an error it has logged. Storing that null would throw away usable numbers, and a lookup on a null array is probably treated as a missing currency rather than as a failure. The helper therefore keeps the previous values in that case. The consequence is that passing null to an update method does not clear the calculated rates, and the documentation on the property has to say so.

The order inside the update methods matters a little. I recalculate straight after the assignment and ahead of the applyChanges block. If writing the file throws, the raw rates in memory have already changed, and the calculated ones should match them instead of being left behind. For the automatic source the setter may swap in the saved file after a failed download, as the comment there explains. The helper is given only the source name and not the caller's object, so it works from whatever the setter has actually stored.

RefreshAutomaticExchangeRates needs slightly more care, because with defaultOnly false the rebuild covers the manual rates as well as the automatic ones. I keep the result of InitDefaultAndCustomRates in a local variable, recalculate the automatic source when it is true, add the manual source only when defaultOnly is false, and then return that same result. Callers get the same return value as before. With defaultOnly true the manual calculated rates are not touched, which is right because that path leaves the manual rates alone.

The comment on the dictionary field has to change too, since it presents construction as the only moment at which the values are produced. It should mention that the update methods refresh the entries when the option is set. The property's own comment names the four public methods it affects and states the default, so a reader of either member learns of the other.

A test should pin down both settings. With the option off, CustomRatesUpdate in the example leaves 1.2 in CalculatedRates; with it on, the same call gives 1.4, whether applyChanges is true or false. Further cases are worth having: an update to a source without an entry adds no key, a null set leaves the earlier array in place, and RefreshAutomaticExchangeRates(false) refreshes both automatic and manual entries when both exist. The constructor probably needs a running application for its paths, so such tests may have to run inside a host or against a prepared environment.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Maps each source name to that source's rates divided by its main-currency rate; built by
-        /// InitCalculatedRates during construction and read by GetExchnageRate.
+        /// InitCalculatedRates during construction and read by GetExchnageRate. Existing entries
+        /// are also refreshed by the update methods when RecalculateOnUpdate is set.
         /// </summary>
         private Dictionary<string, CurrencyRate[]> _calculatedRates;
         public Dictionary<string, CurrencyRate[]> CalculatedRates
@@ -69,6 +70,17 @@
         /// did.
         /// </summary>
         public string DefaultRateSourceValue { get; private set; } = null;
+
+        /// <summary>
+        /// When true, RefreshAutomaticExchangeRates, DefaultRatesUpdate, CustomRatesUpdate and
+        /// ContentRatesUpdate also recompute the CalculatedRates entry of each source they replace,
+        /// so rate lookups follow the update. Sources without an entry do not gain one, and an
+        /// entry keeps its previous values when the recalculation yields nothing, for example after
+        /// an update with null rates. When false, which is the default, those methods leave
+        /// CalculatedRates alone and refreshing it is up to the caller.
+        /// </summary>
+        public bool RecalculateOnUpdate { get; set; } = false;
+
         private void InitCalculatedRates()
         {
             // Takes the keys of _rates as they stand, so only sources loaded during InitRates get
@@ -495,7 +507,49 @@
             }
 
             //Update the default and custom rates
-            return InitDefaultAndCustomRates(defaultOnly);
+            bool updated = InitDefaultAndCustomRates(defaultOnly);
+
+            if (updated)
+            {
+                RecalculateUpdatedSource(AutomaticCurrencyRate);
+
+                // Without defaultOnly the manual rates were rebuilt as well.
+                if (!defaultOnly)
+                {
+                    RecalculateUpdatedSource(ManualCurrencyRate);
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Recomputes the CalculatedRates entry of a source whose rates were just replaced; does
+        /// nothing unless RecalculateOnUpdate is set.
+        /// </summary>
+        /// <param name="rateSource">Currency rate source</param>
+        private void RecalculateUpdatedSource(string rateSource)
+        {
+            if (!RecalculateOnUpdate)
+            {
+                return;
+            }
+
+            // Only existing entries are refreshed, so an update never makes a further source
+            // available for lookups that RateSourceList does not offer.
+            if (_calculatedRates == null || !_calculatedRates.ContainsKey(rateSource))
+            {
+                return;
+            }
+
+            CurrencyRate[] recalculatedRates = this.RefreshCalculatedRates(rateSource);
+
+            // Null means that the source holds no rates or that an error was logged; the previous
+            // values are kept then.
+            if (recalculatedRates != null)
+            {
+                _calculatedRates[rateSource] = recalculatedRates;
+            }
         }
 
         /// <summary>
@@ -757,6 +811,10 @@
             // replace defaultRates before it is saved.
             AutomaticRates = defaultRates;
 
+            // Done before saving, so the calculated rates match the rates in memory even if the
+            // file cannot be written. Uses what the setter stored, not defaultRates itself.
+            RecalculateUpdatedSource(AutomaticCurrencyRate);
+
             if (applyChanges)
             {
                 this.SaveDefaultRateSettings();
@@ -772,6 +830,9 @@
             // Held in memory first; applyChanges also writes the manual file.
             ManualRates = customRates;
 
+            // Done before saving, as in DefaultRatesUpdate.
+            RecalculateUpdatedSource(ManualCurrencyRate);
+
             if (applyChanges)
             {
                 this.SaveCustomRateSettings();
@@ -786,6 +847,9 @@
         {
             // Held in memory first; applyChanges also writes the content file.
             ContentRates = contentRates;
+
+            // Done before saving, as in DefaultRatesUpdate.
+            RecalculateUpdatedSource(ContentCurrencyRate);
 
             if (applyChanges)
             {
